The JSON file handling in the system repository is lopsided. Reading goes through one shared helper, but saving the builds spells out the serializer settings, the path and the write inline. Saving should mirror reading, with the same output, so later lists can be saved the same way.

Today `CloneOrUpdate` reads all three lists through `Read<T>`, which combines the clone path with a file name and deserializes. `SaveAssemblies` does the reverse by hand. It builds a fresh `JsonSerializerOptions` with `UnsafeRelaxedJsonEscaping` and `WriteIndented`, combines `_path` with the literal "assemblies.json" itself, and writes the text. The knowledge of where the files live and how they are formatted is split between the two paths. If games or news ever need saving, the whole options block would be copied again.

I want a `Write<T>` helper that mirrors `Read<T>`, plus one small path helper that both use, so the clone directory is joined in a single place. The options move into a single static readonly instance next to the writer. It is a static field rather than being built inside `Write` because the settings never vary, and `System.Text.Json` is meant to reuse options instances anyway. The comment about keeping names readable moves with the options. I reword it to speak of the written files generally, since it now covers anything passed to `Write`. I leave `Read` on the default options. The escaping and indentation settings only affect output, so sharing them would change nothing.

The output must stay byte for byte the same, because people edit the file by hand and `SaveRepository` commits whatever is on disk. `Serialize(value, options)` with `T` inferred as `Dictionary<string, AssemblingModel>` is the same call as before. The file name and location are unchanged, and so is the exception behaviour of `File.WriteAllText`. `SaveAssemblies` keeps its name and signature, so the build code that calls it and then `SaveRepository` is unaffected. The existing shared test, which clones, saves assemblies and pushes, already covers the round trip. A useful addition would assert that a build name containing non-ASCII letters comes out unescaped and indented.

For example, suppose an assembly is named "Сборка". Today it is written as "Сборка" across indented lines. After the change it is written exactly the same way, because the same encoder and indentation now come from the shared options. Reading "games.json" still resolves to the clone directory joined with "games.json", now through the path helper.

@@ -55,13 +55,7 @@
 
         public void SaveAssemblies()
         {
-            string data = JsonSerializer.Serialize(Assemblies, new JsonSerializerOptions
-            {
-                // Keeps the build names readable in the repository, as people edit it by hand.
-                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                WriteIndented = true,
-            });
-            File.WriteAllText(Path.Combine(_path, "assemblies.json"), data);
+            Write("assemblies.json", Assemblies);
         }
 
         /// <summary>
@@ -83,9 +77,24 @@
 
         private T Read<T>(string fileName) where T : new()
         {
-            string data = File.ReadAllText(Path.Combine(_path, fileName));
+            string data = File.ReadAllText(GetFilePath(fileName));
             return JsonSerializer.Deserialize<T>(data) ?? new T();
         }
+
+        private static readonly JsonSerializerOptions _writeOptions = new JsonSerializerOptions
+        {
+            // Keeps the written files readable in the repository, as people edit them by hand.
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            WriteIndented = true,
+        };
+
+        private void Write<T>(string fileName, T value)
+        {
+            string data = JsonSerializer.Serialize(value, _writeOptions);
+            File.WriteAllText(GetFilePath(fileName), data);
+        }
+
+        private string GetFilePath(string fileName) => Path.Combine(_path, fileName);
 
         private Credentials GetCredentials(string url, string usernameFromUrl, SupportedCredentialTypes types)
         {
